In the floating stone switch, activation and restoring from save data each test the no-image setting twice in a row, so it is hard to see which steps belong to a switch with an image. Each should ask that question once there, with behaviour unchanged for both kinds of switch.

ActivateInternal opens with two guards that both depend on _hasNoImage. The first stops the coroutine when there is no flame and the switch has an image; the second waits for the "TurnOn" animation, again only when it has an image. ApplyFromSaveData does something similar: one test wraps the snapper's SetActive call, and an identical test right after it opens the block that sets the animator flag. Nothing between the paired tests changes _hasNoImage, so the second one never tells us anything new. The cost is in reading: the rule that an imageless switch needs neither flame nor animation has to be pieced together from two conditions.

I put each pair under a single _hasNoImage == false block. In ActivateInternal the flame check becomes a plain _hasManaFlame == false inside that block, followed by the wait. I considered an early return in ApplyFromSaveData, but a block keeps the animator lines at their present indentation. An early exit would be wrong in ActivateInternal anyway, because an imageless switch must still reach the pressed check below. A helper property combining the two flags would name the first condition but leave the second test in place.

Take _hasNoImage false and _hasManaFlame false: today the combined condition is true and the coroutine ends before any wait; afterwards it enters the block and ends at the same point. With _hasNoImage true and _hasManaFlame false, both guards are passed over today, and the whole block is passed over afterwards, so it goes on to the pressed check without yielding. With an image and a flame, both forms wait for "TurnOn" first.

On the restore side, the saver can pass HasManaFlame = true. With an image, the snapper is still deactivated before the animator flag is set; without one, only _hasManaFlame is assigned. A test should pin down those cases, especially that an imageless switch with empty snapper and animator references neither throws nor waits.

@@ -220,13 +220,16 @@
         /// </summary>
         private IEnumerator ActivateInternal(bool isManually = false, bool withoutNotify = false)
         {
-            //사전 체크
-            if (_hasManaFlame == false && _hasNoImage == false)
-                yield break;
-
-            //마력 플레임 마운팅 애니 제어
-            if (_hasNoImage == false)
+            // Without an image there is neither a flame to require nor an animation to wait for.
+            if (_hasNoImage == false)
+            {
+                //사전 체크
+                if (_hasManaFlame == false)
+                    yield break;
+
+                //마력 플레임 마운팅 애니 제어
                 yield return _animator.WaitForCompletion("TurnOn");
+            }
             
             //수동 or 자동 호출 체크
             if (isManually == false && _isPressed == false) 
@@ -283,10 +286,8 @@
             _hasManaFlame = saveData.HasManaFlame;
 
             if (_hasNoImage == false)
+            {
                 _grabbableObjectSnapper.gameObject.SetActive(_hasManaFlame == false);
-            
-            if (_hasNoImage == false)
-            {
                 _animator.SetBool(_hasManaFlameHash, _hasManaFlame);
                 // Playing "On_Idle" shows the switch as already lit, without replaying the turn-on
                 // animation.
